Reading an element and reading a reference each spell out the same steps for finding a derived class's serializer, but only the element path says what that serializer must be. State the lookup and its requirement once, so the two cannot drift apart. Reading behaviour must not change.

Once a tag has been matched to a `domainClass`, the element path and the moniker path do the same three things: ask the directory for the serializer by `domainClass.Id`, cast it to `DomainElementSerializer`, and assert that the cast worked. Only then do they differ, one calling `CreateInstance` and the other `CreateMonikerInstance`. The comment explaining that a wrongly typed serializer becomes null and throws in a release build sits only on the element path, although the moniker path depends on the cast in exactly the same way.

I put the lookup, the assert and that comment into one private static method, and each path calls its own creation method on what comes back. I considered moving the table lookup in there too, but an unknown tag must give a null result while a badly registered serializer must fail. A helper returning null for both would blur those cases, so the `TryGetValue` check stays with each caller. Replacing the assert with an explicit exception would be a change in behaviour, which is not wanted here.

Take a class named `DomainProperty` whose registered serializer is `DomainPropertySerializer`. That type derives from `DomainElementSerializer`, so the cast succeeds and the same instance creates the element or the moniker, now as before. If the directory returned an unrelated serializer for that class, the assert would still say "Cannot find serializer for DomainProperty!" in a debug build, and a release build would still throw `NullReferenceException` at the creation call. The comment needs slightly wider wording, since it now covers references as well as concrete elements.

The method is private, so derived serializers keep the members they have and nothing is exposed to them. A test should read one known element tag and one known moniker tag and check that each reaches the derived serializer, then check that an unknown tag still gives null on both paths.

@@ -132,13 +132,7 @@
 				if (this.derivedClasses.TryGetValue(name, out domainClass) &&
 					domainClass != null)
 				{
-					DomainElementSerializer derivedSerializer =
-						serializationContext.Directory.GetSerializer(domainClass.Id) as DomainElementSerializer;
-					Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + domainClass.Name + "!");
-					// Every serializer registered for a concrete descendant must derive from
-					// DomainElementSerializer. Otherwise the cast gives null, and this call throws
-					// in a release build.
-					result = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+					result = GetDerivedSerializer(serializationContext, domainClass).CreateInstance(serializationContext, reader, partition);
 				}
 			}
     		return result;
@@ -215,13 +209,21 @@
 				if (this.derivedClassMonikers.TryGetValue(name, out domainClass) &&
 					domainClass != null)
 				{
-					DomainElementSerializer derivedSerializer =
-						serializationContext.Directory.GetSerializer(domainClass.Id) as DomainElementSerializer;
-					Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + domainClass.Name + "!");
-					result = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+					result = GetDerivedSerializer(serializationContext, domainClass).CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 			}
 			return result;
+		}
+
+		// Every serializer registered for a descendant that is read by tag, as an element or as a
+		// moniker, must derive from DomainElementSerializer. Otherwise the cast gives null, and
+		// the caller's use of the result throws in a release build.
+		private static DomainElementSerializer GetDerivedSerializer(SerializationContext serializationContext, DomainClassInfo domainClass)
+		{
+			DomainElementSerializer derivedSerializer =
+				serializationContext.Directory.GetSerializer(domainClass.Id) as DomainElementSerializer;
+			Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + domainClass.Name + "!");
+			return derivedSerializer;
 		}
         
     	protected override Moniker CreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
